The one-off conversation in FRESER_TALK_1 depends on the player staying inside the trigger. If PlayerIsHere goes false mid-talk, E stops advancing the dialog, the ending never runs and the player stays frozen. Coming back after the talk has finished runs the ending again, forces the move speed to 65 and still sends E to the shared DialogManager. The prompt also stays up while the dialog runs.

Once started, a conversation should always reach its end, wherever the player is. The ending should happen once per conversation, the prompt should go away when the talk starts, and later visits should do nothing.

The class has no record of where a conversation stands. Update works it out each frame from three flags: PlayerIsHere, onetime and the manager's EndConversation. After the first press, onetime is true for good, so "a talk is running", "the talk is ending" and "the talk finished long ago" all look alike apart from EndConversation. That flag belongs to the DialogManager, and the only thing here that resets it is the start of a talk.

The worst result is a lock-up. The first press sets MoveSpeed to 0 and CanMove to false. After that, both the branch that calls DisplayNextSentence and the branch that handles the end require PlayerIsHere. If the player is carried out of the trigger by leftover motion or a push, neither branch can fire. The only code here that gives movement back is CanMoveSlow, and it checks PlayerIsHere as well. The player cannot walk back in, because the freeze is still on.

The opposite fault shows up after a normal ending. CanMoveSlow sets PlayerIsHere to false to stop Update from repeating the end check, but the next visit presumably sets it true again. onetime is still true, and EndConversation is too unless something else has reset it, so the end check passes again. Suppose MoveSpeed is 40 by then for some other reason. Today, 0.3 s after the player steps in, it becomes 65 and CanMove becomes true, even if another script is holding the player still. With an explicit stage, the visit finds Idle with onetime true, no branch applies, and MoveSpeed stays 40.

E has the same trouble on later visits. The second branch asks only for PlayerIsHere and onetime, so each press calls DisplayNextSentence on the scene's DialogManager although this object has nothing left to say. If that manager is busy with someone else's dialog at the time, the press probably skips one of its sentences. Sending E to the manager only while this object's own talk is running removes that.

Within a single ending, the present code also does more than it means to. The end check holds on every frame until a coroutine finishes, and each of those frames starts another one. At 60 frames per second, 0.3 s makes about eighteen coroutines, of which the first does the work and the rest find PlayerIsHere false. If the dialog ends at time 10.0, the new lines store 10.3 once, move to the Ending stage, and act on the first frame at or after 10.3.

I could patch the conditions one at a time: drop PlayerIsHere from two of them and add a "finished" bool. That leaves four flags whose combinations have to be reasoned about, and dropping PlayerIsHere alone would make the repeated ending worse, since it is what stops the loop now. A small private stage with Idle, Talking and Ending states the order directly. I don't need a separate finished stage, because onetime already separates "not yet" from "already done" when the talk is Idle.

For the pause, I prefer a stored time checked in Update over a single coroutine. Unity stops coroutines when their object is deactivated, and with the stage already on Ending nothing would start a new one, so the player would stay frozen for good. A timestamp survives being switched off and on. Time.time is scaled in the same way as WaitForSeconds, so a paused game still holds the pause. CanMoveSlow keeps its name and its job, but it becomes a plain method called on each frame of the Ending stage, and it returns the stage to Idle before it does anything else.

I leave the start of the conversation as it is: EndConversation is cleared first, then the player is frozen and the dialog started. The stage becomes Talking right after onetime becomes true. The only addition before the freeze is hiding BUTTON, since a prompt to press E to talk is misleading while the talk is already on screen. The end check now first runs on the following frame instead of the starting one, which would matter only for a dialog that finishes the moment it starts, and then by a single frame.

The public surface stays the same. onetime keeps its name and its meaning of "already started", though its summary has to change because it no longer decides what E does during a talk. PlayerIsHere is still set to false at the end, so anything reading it then gets the same value. The speed given back is still 65; restoring whatever the player had before is a separate question.

One behaviour does change for anyone who sets onetime to true from outside without a talk having begun here. Today E then advances whatever the manager is showing, and a leftover EndConversation opens the way. Afterwards the object simply stays quiet, which fits a flag meaning the talk has already happened. I still have to check that no scene has it ticked in the inspector for the old effect.

A play-mode test should pin down four things. With PlayerIsHere forced to false mid-talk, E still advances the dialog and the player is freed 0.3 s after it ends. After a finished talk, a second visit with MoveSpeed at 40 leaves it at 40, and pressing E does not reach the manager. BUTTON is inactive from the frame the talk starts. Deactivating the object during the pause and reactivating it still ends with CanMove true.

@@ -1,10 +1,13 @@
 /*
  * Runs a one-off conversation when the player stands in this object's trigger and presses E, then
- * opens the way onward. The first press freezes the player, turns on the TalkF animation and
- * starts the dialog, and later presses advance it through the scene's DialogManager. When the
- * manager reports EndConversation, CanMoveSlow waits 0.3 s and gives movement back. It then
- * switches on the toilet SCENE_JUMPER, hides LOCKER and plays the OPENED animation. Nothing in
- * this class sets onetime back to false, so the conversation starts only once.
+ * opens the way onward. The first press freezes the player, turns on the TalkF animation, hides
+ * the prompt and starts the dialog. Later presses advance it through the scene's DialogManager,
+ * even if the player has been moved out of the trigger meanwhile. When the manager reports
+ * EndConversation, CanMoveSlow waits 0.3 s and gives movement back. It then switches on the toilet
+ * SCENE_JUMPER, hides LOCKER and plays the OPENED animation. This happens once per conversation:
+ * afterwards the stage is Idle again, and another visit neither repeats the ending nor sends E to
+ * the DialogManager. Nothing in this class sets onetime back to false, so the conversation starts
+ * only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +20,8 @@
     public Dialog dialog;
     public DialogManager dialogManager;
     /// <summary>
-    /// Switches E from starting the dialog to advancing it, and keeps the prompt hidden on later
-    /// visits.
+    /// True once the dialog has been started. Stops E from starting it again, and keeps the prompt
+    /// hidden on later visits.
     /// </summary>
     public bool onetime;
     public GameObject BUTTON;
@@ -33,6 +36,17 @@
 
     public SCENE_JUMPER TOILET_ENTER;
 
+    // STAGE ////////////////////////////////
+    /// <summary>
+    /// Idle: no conversation is running, either before it or after its end. Talking: E advances the
+    /// dialog. Ending: the dialog is over, and the player stays frozen until unfreezeTime.
+    /// </summary>
+    private enum TalkStage { Idle, Talking, Ending }
+    private TalkStage stage = TalkStage.Idle;
+
+    private const float UnfreezeDelay = 0.3f;
+    private float unfreezeTime;
+
     void Start()
     {
 
@@ -45,24 +59,34 @@
             // true value left over from an earlier conversation would otherwise satisfy the end
             // check below at once.
             dialogManager.EndConversation = false;
+            BUTTON.SetActive(false);
             Player.GetComponent<Animator>().SetBool("TalkF", true);
             playerMovement.MoveSpeed = 0;
             playerMovement.CanMove = false;
 
             DialogTrigger();
             onetime = true;
+            stage = TalkStage.Talking;
         }
         else
-        if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere && onetime == true)
+        if (stage == TalkStage.Talking)
+        {
+            // PlayerIsHere is not checked on purpose. The player is frozen now, so a push out of
+            // the trigger must not leave the dialog stuck and the player unable to walk back.
+            if (Input.GetKeyDown(KeyCode.E))
+            { FindObjectOfType<DialogManager>().DisplayNextSentence(); }
 
-        { FindObjectOfType<DialogManager>().DisplayNextSentence(); }
+            if (dialogManager.EndConversation)
+            {
+                Player.GetComponent<Animator>().SetBool("TalkF", false);
 
-        if (dialogManager.EndConversation && PlayerIsHere && onetime == true)
-        {
-            Player.GetComponent<Animator>().SetBool("TalkF", false);
-
-            StartCoroutine(CanMoveSlow());
+                unfreezeTime = Time.time + UnfreezeDelay;
+                stage = TalkStage.Ending;
+            }
         }
+        else
+        if (stage == TalkStage.Ending)
+        { CanMoveSlow(); }
 
     }
 
@@ -90,13 +114,15 @@
     }
 
 
-    IEnumerator CanMoveSlow()
+    // Called on every frame of the Ending stage. The delay is a stored time and not a coroutine, so
+    // it is not lost when this object is switched off and on again.
+    void CanMoveSlow()
     {
-        yield return new WaitForSeconds(0.3f);
-        // The check is repeated after the 0.3 s delay. Setting PlayerIsHere to false stops the
-        // check in Update from starting further coroutines.
-        if (dialogManager.EndConversation && PlayerIsHere)
+        if (Time.time >= unfreezeTime)
         {
+            // Leaving the Ending stage makes the lines below run once per conversation.
+            stage = TalkStage.Idle;
+
             playerMovement.CanMove = true;
             PlayerIsHere = false;
             playerMovement.MoveSpeed = 65;
